The crash report loses information when an exception wraps others. If an AggregateException holds several failures, only the first is reported and the rest vanish, although any of them may be the real cause. The detailed call stack text is also limited to the outermost exception, which is often just a wrapper. Both texts should cover every inner exception at any depth, and each one should be identifiable by the same label in both, including which branch of an aggregate it came from. The diagnostic text for plain chains, and both texts for exceptions without inner ones, must stay as they are.

The diagnostic text is built by AddInnerExceptionsToStringBuilder, which reads ex.InnerException, returns if it is null, and otherwise recurses into that single object. That is a walk down a chain. An AggregateException is not a chain but a fork: its InnerExceptions collection can hold many entries, and its InnerException property gives only the first. So the second and later failures, along with everything beneath them, never reach the text.

The call stack text has a narrower view still. Create hands ex to GetExceptionStackTrace, which builds one StackTrace from that one object and writes one "Managed Call Stack" heading. Nothing there looks at an inner exception at all. For a wrapper, the frames written are those of the place that rethrew, while the frames of the failure underneath appear only as the plain StackTrace string in the diagnostic text.

This matters because the one caller I know of passes the ExceptionObject of an event straight to Create, cast to Exception. That is probably a last-chance handler for unhandled exceptions, so whatever type arrives there is what gets reported, and nobody unwraps it beforehand. An aggregate from a parallel loop or a waited task is an ordinary thing to receive in that position.

The two texts need the same set of exceptions under the same names, otherwise a reader cannot match a message in one with frames in the other. I therefore separate finding the exceptions from writing them. CollectInnerExceptions walks the tree once and yields a flat list of label and exception pairs, and both writers go through that list. Teaching each writer its own recursion would mean two numbering schemes that have to be kept in step by hand.

The walk keeps the present order. It recurses before adding, so the deepest exception of a chain comes first, and the ordinal still means depth. Siblings follow the order of InnerExceptions, each preceded by its own descendants. The outermost block still comes last in the diagnostic text, so that report goes on reading from cause outward.

Depth alone no longer identifies an exception once there are forks, because two siblings share the same ordinal. Giving them running numbers instead would change what the ordinal means and hide who wraps whom. I keep the ordinal and append a branch path, such as "1 (branch 2)", only once a fork with more than one entry has been passed. A fork inside a fork extends the path with a dot, giving for instance "2 (branch 1.2)". Depth together with path is unique in the tree.

Take an AggregateException holding an IOException with message "disk" and a TimeoutException with message "slow", the latter wrapping an InvalidOperationException with message "state". Today the diagnostic text has one inner block, starting "Inner Exception 1 Message : disk", and then the outermost block. Neither "slow" nor "state" gets a block. With the new walk there are three inner blocks: "Inner Exception 1 (branch 1) Message : disk", then "Inner Exception 2 (branch 2) Message : state", then "Inner Exception 1 (branch 2) Message : slow". The label of the first one does change here, which is the price of telling the branches apart.

For the same input the call stack text today holds just the "Managed Call Stack:" heading and the aggregate's own frames. Afterwards that section still comes first, followed by sections headed "Inner Exception 1 (branch 1) Managed Call Stack:", "Inner Exception 2 (branch 2) Managed Call Stack:" and "Inner Exception 1 (branch 2) Managed Call Stack:", in the order of the blocks in the other text.

A plain chain where ex wraps A and A wraps B shows what must not move. Present code writes B's block as Inner Exception 2, then A's as Inner Exception 1, then the outermost. The collected list is B with label "2" and A with label "1", no branch is ever set, and the same format strings are used, so the diagnostic text comes out identical. An aggregate with a single entry counts as a plain chain too, and an empty aggregate yields no inner blocks, just as its null InnerException does now.

Failure handling needs some care. GetExceptionStackTrace swallows anything thrown while reading frames and returns null. If I walked all exceptions inside that one try block, trouble with some inner exception would throw away the outermost frames that are reported today. So the method stays responsible for a single exception and merely takes its heading as a parameter, while GetCallStackReport calls it once per exception. A null result appends nothing, and the other sections survive.

When no section can be read at all, GetCallStackReport returns null rather than an empty string, so an exception without inner ones whose frames cannot be read still produces a null call stack. If only the outermost fails, the inner sections are now sent on their own, which I think beats sending nothing. An exception that was never thrown has no frames and gets a heading with nothing under it. Every heading starts with a line break, so it begins on a fresh line however the preceding section ended.

I considered calling Flatten on the aggregate, which is shorter. It discards the nested aggregates, though, and does not look through ordinary exceptions that happen to wrap an aggregate, so the structure I want to show would be partly lost. I also considered enriching only the diagnostic text, but then the extra failures would lack the detail that the second text exists to provide.

Create keeps its signature and its bool result, so the existing call compiles and behaves as before apart from the fuller texts. What does change for the receiver is size: the second string grows with every inner exception, and a parallel loop can leave a good many. The native function takes both as plain strings, and whether it cuts or limits them is something that still has to be checked on that side. I set no cap here, since dropping failures silently is exactly the problem being solved.

A test should pin both texts for a chain of three, with the diagnostic text compared in full against the present wording. It should then check the labels and order for the aggregate above, and for an aggregate nested in another, where the dotted path appears. An exception without inner ones should give a call stack text with exactly one heading. As the builders are private, such a test probably needs reflection or a stand-in for the native library.

@@ -1,8 +1,9 @@
 /*
  * Turns a managed exception into two text reports and passes them, with the thread's exception
  * pointers, to a native crash-reporting function. Create is the entry point: GetDiagnosticString
- * lists the message, type and stack trace of each exception in the chain, and
- * GetExceptionStackTrace adds per-frame detail. A null exception sends both strings as null.
+ * lists the message, type and stack trace of each exception, and GetCallStackReport adds per-frame
+ * detail. Both cover every inner exception, including all those held by an AggregateException. A
+ * null exception sends both strings as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +20,70 @@
         private static extern Int64 ProcessManaged(IntPtr pExceptionInfo, string exception, string managedStackTrace);
 
         /// <summary>
-        /// Recurses before appending, so the deepest inner exception is written first; for ex -&gt;
-        /// A -&gt; B, A gets ordinal 1 and B ordinal 2, but B's block comes before A's.
-        /// </summary>
-        private static void AddInnerExceptionsToStringBuilder(StringBuilder msgBuilder, int innerExceptionOrdinal, System.Exception ex)
-        {
-            var innerEx = ex.InnerException;
-            if (innerEx == null) return;
-
-            // The ordinal is passed by value, so each level numbers its own inner exception one
+        /// Lists every exception below ex with the label that both reports use for it. Recurses
+        /// before adding, so the deepest inner exception comes first; for ex -&gt; A -&gt; B, A gets
+        /// ordinal 1 and B ordinal 2, but B comes before A. Below an AggregateException that holds
+        /// several exceptions the label also names the branch, as in "1 (branch 2)".
+        /// </summary>
+        private static void CollectInnerExceptions(List<KeyValuePair<string, System.Exception>> collected, int innerExceptionOrdinal, string branch, System.Exception ex)
+        {
+            var innerExceptions = new List<System.Exception>();
+            // InnerException of an AggregateException is only the first of those it holds.
+            var aggregateEx = ex as AggregateException;
+            if (null != aggregateEx)
+                innerExceptions.AddRange(aggregateEx.InnerExceptions);
+            else if (ex.InnerException != null)
+                innerExceptions.Add(ex.InnerException);
+
+            // The ordinal is passed by value, so each level numbers its own inner exceptions one
             // higher than its caller did.
             ++innerExceptionOrdinal;
 
-            AddInnerExceptionsToStringBuilder(msgBuilder, innerExceptionOrdinal, innerEx);
-            var ordinalText = innerExceptionOrdinal.ToString();
-
-            msgBuilder.AppendFormat("Inner Exception {0} Message : ", ordinalText);
-            msgBuilder.Append(innerEx.Message);
-            msgBuilder.AppendFormat("\nInner Exception {0} Type: ", ordinalText);
-            msgBuilder.Append(innerEx.GetType().ToString());
-            msgBuilder.AppendFormat("\nInner Exception {0} Managed call stack:\n", ordinalText);
-            msgBuilder.Append(innerEx.StackTrace);
-            msgBuilder.Append("\n\n");
-        }
-        private static string GetDiagnosticString(System.Exception ex)
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                var innerEx = innerExceptions[i];
+
+                // The branch stays null until the first real fork, so plain chains keep plain
+                // ordinals.
+                var innerBranch = branch;
+                if (innerExceptions.Count > 1)
+                    innerBranch = (branch == null ? "" : branch + ".") + (i + 1).ToString();
+
+                CollectInnerExceptions(collected, innerExceptionOrdinal, innerBranch, innerEx);
+
+                var label = innerExceptionOrdinal.ToString();
+                if (innerBranch != null)
+                    label += " (branch " + innerBranch + ")";
+
+                collected.Add(new KeyValuePair<string, System.Exception>(label, innerEx));
+            }
+        }
+
+        /// <summary>
+        /// Writes one block per collected exception, in the order of the list.
+        /// </summary>
+        private static void AddInnerExceptionsToStringBuilder(StringBuilder msgBuilder, List<KeyValuePair<string, System.Exception>> innerExceptions)
+        {
+            foreach (var entry in innerExceptions)
+            {
+                var label = entry.Key;
+                var innerEx = entry.Value;
+
+                msgBuilder.AppendFormat("Inner Exception {0} Message : ", label);
+                msgBuilder.Append(innerEx.Message);
+                msgBuilder.AppendFormat("\nInner Exception {0} Type: ", label);
+                msgBuilder.Append(innerEx.GetType().ToString());
+                msgBuilder.AppendFormat("\nInner Exception {0} Managed call stack:\n", label);
+                msgBuilder.Append(innerEx.StackTrace);
+                msgBuilder.Append("\n\n");
+            }
+        }
+        private static string GetDiagnosticString(System.Exception ex, List<KeyValuePair<string, System.Exception>> innerExceptions)
         {
             var msgBuilder = new StringBuilder(8 * 1024);
-            int ordinal = 0;
             // Inner exceptions are written before the outermost one, so the report reads from root
             // cause outward.
-            AddInnerExceptionsToStringBuilder(msgBuilder, ordinal, ex);
+            AddInnerExceptionsToStringBuilder(msgBuilder, innerExceptions);
             msgBuilder.Append("Outermost Exception Message : ");
             msgBuilder.Append(ex.Message);
             msgBuilder.Append("\nOutermost Exception Type    : ");
@@ -63,8 +98,9 @@
         /// Extracts the call stack information for the given exception object.
         /// </summary>
         /// <param name="ex">Exception thrown from a managed function call.</param>
-        /// <returns>String representing the call stack.</returns>
-        private static string GetExceptionStackTrace(System.Exception ex)
+        /// <param name="heading">Text written above the frames.</param>
+        /// <returns>String representing the call stack, or null if it cannot be read.</returns>
+        private static string GetExceptionStackTrace(System.Exception ex, string heading)
         {
             try
             {
@@ -74,7 +110,7 @@
                 // whose symbols are available.
                 StackTrace trace = new StackTrace(ex, true);
 
-                msgBuilder.Append("\nManaged Call Stack:\n");
+                msgBuilder.Append(heading);
 
                 for (int i = 0; i < trace.FrameCount; i++)
                 {
@@ -126,9 +162,28 @@
             {
             }
 
-            // Any failure while walking the frames is swallowed, and Create then passes a null
-            // call stack to the native side.
+            // Any failure while walking the frames is swallowed, and GetCallStackReport then leaves
+            // out the section of this one exception.
             return null;
+        }
+
+        /// <summary>
+        /// Writes the call stack of the outermost exception, followed by one section for each inner
+        /// exception under the same label as in the diagnostic string.
+        /// </summary>
+        /// <returns>The joined sections, or null if no call stack could be read.</returns>
+        private static string GetCallStackReport(System.Exception ex, List<KeyValuePair<string, System.Exception>> innerExceptions)
+        {
+            var msgBuilder = new StringBuilder(8 * 1024);
+            msgBuilder.Append(GetExceptionStackTrace(ex, "\nManaged Call Stack:\n"));
+
+            foreach (var entry in innerExceptions)
+            {
+                var heading = string.Format("\nInner Exception {0} Managed Call Stack:\n", entry.Key);
+                msgBuilder.Append(GetExceptionStackTrace(entry.Value, heading));
+            }
+
+            return msgBuilder.Length > 0 ? msgBuilder.ToString() : null;
         }
 
         public static bool Create(System.Exception ex)
@@ -138,8 +193,11 @@
 
             if (ex != null)
             {
-                diagnosticText = GetDiagnosticString(ex);
-                callStack = GetExceptionStackTrace(ex);
+                var innerExceptions = new List<KeyValuePair<string, System.Exception>>();
+                CollectInnerExceptions(innerExceptions, 0, null, ex);
+
+                diagnosticText = GetDiagnosticString(ex, innerExceptions);
+                callStack = GetCallStackReport(ex, innerExceptions);
             }
 
             // The exception pointers come from the thread's current exception state and are not
